The search state holds only one position: the list index, the page index, the page component, the child index and whether the search is just starting. Once a search moves on, the place it moved from is gone unless the caller has copied all five values itself. A caller should be able to have the search state remember its current position and later put the search back there exactly, as often as needed, and be told when there is nothing to go back to. A reset must forget the remembered position too. Searches that never use this must behave as they do today.

The class keeps a single position spread over five fields: vPage, hPage, hcComp, child and first. They are overwritten in place, as setVPage shows by simply assigning its argument to this.vPage. Nothing retains what was there before, so a search that advances past its last hit and finds nothing further has lost the place it came from. A caller who wants that place back has to hold five loose values and write each one back, and forgetting first or child gives a position that looks right but continues from the wrong spot.

The remembered position belongs in this class, since it is the one that knows which values make up a position. I add markPosition, which copies the five fields into a second set, and returnToMark, which copies them back. One alternative is handing out a second OZSearchOpt as a snapshot, but the search dialog holds its OZSearchOpt in a public field and the main frame creates one and keeps it in m_pSearchOpt, so swapping instances risks the two drifting apart. Changing values inside the same instance avoids that. A stack of positions is more than going back to one place calls for.

Take a search standing at vPage 2, hPage 5, child 7 with first false, which then moves on to vPage 3, hPage 0, child 0. Today the object holds 3, 0, 0 and nothing in it recalls 2, 5, 7. With the new methods, calling markPosition at the earlier place and returnToMark after the move gives 2, 5, 7 again, with the same page component and first still false, and the call returns true. Calling returnToMark on a fresh instance returns false and leaves every field as it is.

I need an explicit marked flag, because no value of the fields can stand for "no mark". A position of all zeros with a null hcComp and first true is a perfectly good one: it is the start of a search, and marking it must work. If I treated a null markedComp as absent, going back to the start would silently fail. Returning a Boolean lets the caller tell the two cases apart without an exception for what is an ordinary situation.

Init has to drop the mark. It is the reset, and the main frame calls it when the page component is null or no longer valid, so a mark surviving it could lead the next search back to pages that probably no longer exist. I clear marked and also set markedComp to null, so the object does not keep an old page alive after a reset. The marked numbers can stay stale, because returnToMark reads them only when marked is true. The constructor goes through Init as well, so a new instance starts without a mark.

A marked page can also become invalid without a reset in between. I do not test for that in returnToMark: the main frame already checks getHCComp() for null and IsValid() and resets when either fails, and a restored component goes through that same check. Putting a second validity rule here would split the decision over two places. Other code that uses the component straight after going back still has to make its own check.

The mark stays in place after returnToMark, so a caller can go back more than once, and a second markPosition replaces the first. The remark on hcComp says it is null after a reset until a component is set. That stops being the whole truth, since going back to a position marked before any component was set makes it null again, so I extend it. The class summary gains a sentence on marking.

A test should pin the round trip of all five values, including first true and a null component, the repeated return, the replacement of an older mark, and the false result with untouched fields both on a new instance and after Init. Existing callers see no difference, because the setters neither read nor write the mark and Init still leaves first true and hcComp null.

@@ -13,18 +13,29 @@
 {
     /// <summary>
     /// Holds where a search currently stands: the list index, the page component, the child index
-    /// within it, and whether the search is just starting.
+    /// within it, and whether the search is just starting. One such position can be marked and
+    /// gone back to later.
     /// </summary>
     class OZSearchOpt
     {
         int vPage;
         int hPage;
         /// <summary>
-        /// Null after a reset until a component is set.
+        /// Null after a reset until a component is set, and again after going back to a position
+        /// that was marked without one.
         /// </summary>
         OZPage hcComp;
         int child;
         bool first;
+        /// <summary>
+        /// True while a marked position is held; the other marked values mean nothing otherwise.
+        /// </summary>
+        bool marked;
+        int markedVPage;
+        int markedHPage;
+        OZPage markedComp;
+        int markedChild;
+        bool markedFirst;
         public OZSearchOpt()
         {
             // Calling Init here gives a new instance the same start position as one that has been
@@ -43,6 +54,9 @@
             // Indexes return to 0 and first stays true until set otherwise, so the next search
             // starts from the beginning.
             first = true;
+            // A mark from before the reset may point at a page that is gone, so it is dropped too.
+            marked = false;
+            markedComp = null;
         }
 		/// <summary>
 		/// 검색을 수행하기 시작한 SVRendering 객체의 list 상의 index를 리턴한다
@@ -114,5 +128,34 @@
         {
             this.vPage = page;
         }
+        /// <summary>
+        /// Remembers the current position, replacing any position marked before.
+        /// </summary>
+        public void markPosition()
+        {
+            markedVPage = vPage;
+            markedHPage = hPage;
+            markedComp = hcComp;
+            markedChild = child;
+            markedFirst = first;
+            marked = true;
+        }
+        /// <summary>
+        /// Goes back to the marked position and keeps the mark. Returns false and changes nothing
+        /// when no position is marked.
+        /// </summary>
+        public Boolean returnToMark()
+        {
+            if (!marked)
+            {
+                return false;
+            }
+            vPage = markedVPage;
+            hPage = markedHPage;
+            hcComp = markedComp;
+            child = markedChild;
+            first = markedFirst;
+            return true;
+        }
     }
 }
